The dialog for setting a user's password masks both boxes and gives no way to see what has been typed. Someone who mistypes learns only that the two values differ, not which one is wrong, and has to start again blind.

Let the user show the password in plain text from the dialog. While it is shown, typing it a second time should not be required, since it can be read directly. The dialog should still open masked, with the confirmation compared as today. A program that does not want to offer this must be able to switch it off.

The dialog asks for a password twice and hides it both times. The confirmation handler compares the two edit values as strings, and when they differ it sets the error text "Los valores de la contraseña son diferentes" on the confirmation box and cancels. That is all the user gets. The message is correct, but it cannot say which of the two boxes holds the slip, and nothing in the dialog lets the user look.

Suppose the user means "Sol2024", types it correctly in the first box and types "Sol2042" in the second. Today the values differ, the mark appears, and both boxes still show only mask characters. The sensible reaction is to clear both and retype, although the first box was right all along. The opposite case is worse: a slip repeated in both boxes compares equal and passes, and nobody sees it until the user fails to log in.

The need is therefore a way to read the typed value. I want a check box under the two boxes, captioned "Mostrar contraseña", that switches the password box between masked and plain. The library already used for the text boxes has a matching check editor, so it looks consistent and needs no new import.

The next question is what happens to the confirmation while the password is readable. I could unmask both boxes and keep comparing them, but the second box exists because the first cannot be read. Once it can, retyping is a chore that adds little. So while the password is shown, the confirmation box and its label are disabled and the comparison is not made. When it is hidden again, the confirmation is back and has to match as before.

Disabling the box is not enough on its own. The header comment says that closing with OK validates the child controls, and the parameterless form of ValidateChildren in Windows Forms selects controls by whether they are selectable, not by whether they are enabled. A disabled confirmation box would still get its Validating event and could still block the close. The rule belongs at the top of that handler: if the check box is ticked, return before comparing anything.

With the check box ticked, "abc" in the password box and nothing in the confirmation, the present comparison would find "abc" different from an empty value, set the error and cancel. With the new test the handler returns without cancelling, so validation passes and the close goes on to save "abc". With the check box clear, the same input reaches the same comparison and gets the same message as now.

There is a small trap with the error mark. Leaving the confirmation box to click the check box can itself trigger validation, so a half-typed confirmation may get a mark a moment before the password becomes visible. That mark would then sit beside a disabled box that no longer matters. I clear it as soon as the password is shown. When it is hidden again I set no mark myself; the next validation decides.

I leave the confirmation's content alone when toggling. Emptying it looks tidy, but a user who filled in both boxes and only wants a quick look would have to type the second one again. If the password was changed while it was shown, the old confirmation no longer matches once masking returns, and the existing comparison catches that on accepting. The confirmation box also stays masked throughout, since there is no reason to reveal a value that is not in use.

A host needs a say in this, because some programs run on screens that other people can see. I add a public property, AllowPasswordReveal, which starts as true. Setting it to false hides the check box and also unticks it, so a dialog cannot be left showing the password with no control to hide it again. Unticking raises the same change event a click would, so masking and the confirmation are restored along one path.

The property keeps its own backing field instead of reading the check box's Visible value. In Windows Forms, Visible returns false for any control whose parent is not yet shown, so a getter built on it would report false before the dialog opens even when the option is on. The field gives the host back exactly what it set.

I considered making the option off by default and having each host ask for it. That would leave the dialog as awkward as it is now until every caller changed. The compatible part is that the dialog opens masked with the confirmation active, so anyone who ignores the check box goes through the same steps. Compras/Program.cs creates the dialog with the login services and an administrator in a using statement; the constructor keeps its two parameters, so that line compiles as it is, and its user simply finds one more control.

The layout needs a little room. The two text boxes sit at 17 and 42, a step of 25, so the check box goes at 67 in the same column. The button panel starts at 82 in a client area 131 high, and a check box 19 high would run into it. I raise the client height to 156 and move the panel's recorded position to 107, which gives the new row the same 25 as the others. When a host switches the option off, that strip stays blank; resizing the form for it is not worth the extra code.

For keyboard use, the check box takes tab index 15, after the confirmation at 13 and its label at 14, so people who never use it still meet the two boxes in the same order. The caption has M as its access key, which does not clash with the A and C of the two buttons. A short tooltip explains that confirming is unnecessary while the password is shown, so the greyed box does not look like a fault.

A test should pin down four things. A fresh dialog masks the password and rejects "abc" against "abd". Ticking the check box unmasks the password box, disables the confirmation, clears an existing mark and lets the dialog accept with the confirmation empty. Unticking restores the mask and the rejection. Setting AllowPasswordReveal to false while the password is shown leaves it masked and the confirmation required. Toggling never writes to either edit value, so the text handed over for saving is what the user typed. I also update the header comment, because its claim that the confirmation must always match stops being true.

@@ -1,8 +1,12 @@
 /*
  * Dialog that sets a new password for a given user. The password is saved only when the form
  * closes with OK. At that point OnFormClosing validates the child controls, where the confirmation
- * box must match the password box. It then calls ChangePassword only if that passes; otherwise the
- * close is cancelled and the dialog stays open.
+ * box must match the password box unless the password is being shown. It then calls
+ * ChangePassword only if that passes; otherwise the close is cancelled and the dialog stays open.
+ *
+ * The password is masked when the dialog opens. The check box below the two boxes shows it in
+ * plain text; the confirmation box is then disabled and not compared, because the user can read
+ * what was typed. A host that does not want the check box turns it off with AllowPasswordReveal.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,29 @@
 		private SimpleButton btnAceptar;
 		private SimpleButton btnCancelar;
 		private ErrorProvider errorProvider1;
+		private CheckEdit chkMostrarContraseña;
+		private bool allowPasswordReveal = true;
+
+		/// <summary>
+		/// Whether the user is offered the check box that shows the password in plain text. It is
+		/// offered by default. Turning it off also masks a password that is being shown, so the
+		/// confirmation is required again.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowPasswordReveal {
+			// The Visible property of the check box is false until the form is shown, so the value
+			// is kept apart from it.
+			get { return allowPasswordReveal; }
+			set {
+				allowPasswordReveal = value;
+				chkMostrarContraseña.Visible = value;
+
+				// Without the check box the user could not mask the password again.
+				if (!value) {
+					chkMostrarContraseña.Checked = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The designer setup runs before the argument checks, so a null argument throws only after
@@ -69,6 +96,12 @@
 		}
 
 		private void txtConfirmarContraseña_Validating(object sender, CancelEventArgs e) {
+			// A shown password can be read by the user, so it needs no second typing. Disabling the
+			// box is not enough, because ValidateChildren also reaches disabled controls.
+			if (chkMostrarContraseña.Checked) {
+				return;
+			}
+
 			// The two values are compared as strings, so "abc" against "abd" fails and sets the
 			// error.
 			if ((string)(sender as BaseEdit).EditValue != (string)txtContraseña.EditValue) {
@@ -81,6 +114,27 @@
 		/// </summary>
 		private void txtConfirmarContraseña_Validated(object sender, EventArgs e) {
 			errorProvider1.SetError((Control)sender, "");
+		}
+
+		private void chkMostrarContraseña_CheckedChanged(object sender, EventArgs e) {
+			SetPasswordVisible(chkMostrarContraseña.Checked);
+		}
+
+		/// <summary>
+		/// Shows or masks the password box and turns the confirmation off or on to match. The text
+		/// of both boxes is kept, so a quick look at the password does not lose the confirmation.
+		/// </summary>
+		private void SetPasswordVisible(bool visible) {
+			txtContraseña.Properties.UseSystemPasswordChar = !visible;
+
+			lblConfirmarContraseña.Enabled = !visible;
+			txtConfirmarContraseña.Enabled = !visible;
+
+			// A mark left by an earlier mismatch means nothing while the confirmation is not used.
+			// When the password is masked again, the next validation decides whether to set it.
+			if (visible) {
+				errorProvider1.SetError(txtConfirmarContraseña, "");
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -102,8 +156,10 @@
 			this.btnAceptar = new SimpleButton();
 			this.btnCancelar = new SimpleButton();
 			this.errorProvider1 = new ErrorProvider(this.components);
+			this.chkMostrarContraseña = new CheckEdit();
 			((ISupportInitialize)(this.pnlContenido)).BeginInit();
 			this.pnlContenido.SuspendLayout();
+			((ISupportInitialize)(this.chkMostrarContraseña.Properties)).BeginInit();
 			((ISupportInitialize)(this.txtConfirmarContraseña.Properties)).BeginInit();
 			((ISupportInitialize)(this.txtContraseña.Properties)).BeginInit();
 			((ISupportInitialize)(this.pnlBotones)).BeginInit();
@@ -118,10 +174,11 @@
 			this.pnlContenido.Controls.Add(this.txtConfirmarContraseña);
 			this.pnlContenido.Controls.Add(this.txtContraseña);
 			this.pnlContenido.Controls.Add(this.lblContraseña);
+			this.pnlContenido.Controls.Add(this.chkMostrarContraseña);
 			this.pnlContenido.Dock = DockStyle.Fill;
 			this.pnlContenido.Location = new Point(0, 0);
 			this.pnlContenido.Name = "pnlContenido";
-			this.pnlContenido.Size = new Size(333, 131);
+			this.pnlContenido.Size = new Size(333, 156);
 			this.pnlContenido.TabIndex = 0;
 			// 
 			// lblConfirmarContraseña
@@ -160,13 +217,23 @@
 			this.lblContraseña.Text = "Contraseña:";
 			this.lblContraseña.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// chkMostrarContraseña
+			// 
+			this.chkMostrarContraseña.Location = new Point(152, 67);
+			this.chkMostrarContraseña.Name = "chkMostrarContraseña";
+			this.chkMostrarContraseña.Properties.Caption = "&Mostrar contraseña";
+			this.chkMostrarContraseña.Size = new Size(152, 19);
+			this.chkMostrarContraseña.TabIndex = 15;
+			this.chkMostrarContraseña.ToolTip = "Mientras se muestra la contraseña no es necesario confirmarla";
+			this.chkMostrarContraseña.CheckedChanged += new EventHandler(this.chkMostrarContraseña_CheckedChanged);
+			// 
 			// pnlBotones
 			// 
 			this.pnlBotones.Controls.Add(this.btnAyuda);
 			this.pnlBotones.Controls.Add(this.btnAceptar);
 			this.pnlBotones.Controls.Add(this.btnCancelar);
 			this.pnlBotones.Dock = DockStyle.Bottom;
-			this.pnlBotones.Location = new Point(0, 82);
+			this.pnlBotones.Location = new Point(0, 107);
 			this.pnlBotones.Name = "pnlBotones";
 			this.pnlBotones.Size = new Size(333, 49);
 			this.pnlBotones.TabIndex = 2;
@@ -210,7 +277,7 @@
 			this.AcceptButton = this.btnAceptar;
 			this.AutoValidate = AutoValidate.EnableAllowFocusChange;
 			this.CancelButton = this.btnCancelar;
-			this.ClientSize = new Size(333, 131);
+			this.ClientSize = new Size(333, 156);
 			this.ControlBox = false;
 			this.Controls.Add(this.pnlBotones);
 			this.Controls.Add(this.pnlContenido);
@@ -221,6 +288,7 @@
 			this.pnlContenido.ResumeLayout(false);
 			((ISupportInitialize)(this.txtConfirmarContraseña.Properties)).EndInit();
 			((ISupportInitialize)(this.txtContraseña.Properties)).EndInit();
+			((ISupportInitialize)(this.chkMostrarContraseña.Properties)).EndInit();
 			((ISupportInitialize)(this.pnlBotones)).EndInit();
 			this.pnlBotones.ResumeLayout(false);
 			((ISupportInitialize)(this.errorProvider1)).EndInit();
